In the pause menu, the selector stops at the top and bottom options. Pressing up on the first option or down on the last one only plays the refusal sound. Players who want the exit option, which sits at the bottom, must step through every option in between. Most menus of this kind wrap around instead.

Add an optional wrap-around mode. When it is enabled, moving past either end jumps to the option at the other end and plays the normal move sound. When it is disabled, the menu must behave exactly as it does now, and it stays disabled unless someone turns it on in the inspector.

Right now the up and down handlers each compare the selector's local y with `limit_up` or `limit_down` using exact float equality. On a match they play `Getselector_negado_sonido` and do nothing else. Otherwise they shift the selector by `move` and adjust `casos` by one. Because of that, the only way to get from the first option to the last is to step through each one, and at both ends the menu just refuses the key.

The menu's logic depends on two invariants. First, the selector's y must land exactly on the limits, or the equality checks never fire and the selector can leave its range. Second, `casos` must match the selector's position. The Z switch reads `casos` to decide what to open. `Devolverselectorinicio` moves the selector up one `move` for every option above 1, so a wrong `casos` would leave the selector off its column the next time another panel resets it. Any wrap has to keep both invariants.

For the position, I set y directly to the opposite limit and keep x and z, rather than adding or subtracting a multiple of `move`. Setting the limit value exactly means the next equality check still matches. Accumulating steps could drift if the limits were not a clean multiple of `move`. For `casos`, wrapping to the top simply means 1. Wrapping to the bottom needs the option count. I derive it from the same serialized values the file already relies on: `Mathf.RoundToInt((limit_up - limit_down) / move) + 1`. The existing comment already says that limit_up 0, move 40 and limit_down -120 give four options, and this formula gives 4 for those values. I round rather than truncate so that a quotient like 2.9999 still counts as 3 steps.

I considered hard-coding 4, since the switch only knows cases 1 to 4. But the limits are inspector fields, and tying the count to them keeps the wrap correct if the layout changes. A hard-coded number would silently drift out of sync with the limits.

The mode should be opt-in. A serialized bool that defaults to false leaves existing scenes behaving as they do today. With it off, the outer equality checks still lead to exactly the refusal sound they play now. With it on, the wrap plays `Getselector_normal_sonido`, the same sound as an ordinary step, because the move is accepted and should not sound refused. Nothing else changes. The transition guard and the focus check still wrap both handlers, so wrapping cannot happen during a transition or without focus. The labels still refresh every frame.

Here is an example with limit_up 0, move 40 and limit_down -120, with the selector at y 0 and `casos` 1. Today, pressing up plays the refusal sound, and y and `casos` stay 0 and 1. With the mode on, y becomes -120, `casos` becomes 4 and the normal sound plays. Pressing Z then opens the exit panel. From that same bottom state, pressing down today is refused. With the mode on, y returns to 0 and `casos` to 1. If another panel later calls `Devolverselectorinicio` with `casos` at 4, it moves three steps of 40 up, from -120 to 0, which is what it does today after walking down manually.

There are edge cases. If `limit_up` equals `limit_down`, the count is 1, so a wrap sets y to the same value and `casos` to 1. That is harmless, although it plays the normal sound where the refusal sound used to play. A `move` of zero already makes the menu unusable and is not something I need to handle. The comment on `casos` currently mentions only moves up and down changing it. It now has to mention the wrap, so I rewrite it.

A test should pin down four things. With the mode off, both ends still refuse and leave y and `casos` unchanged. With it on, up at the top gives y equal to `limit_down` and `casos` equal to the option count. Down at the bottom gives y equal to `limit_up` and `casos` equal to 1. Finally, a wrap followed by `Devolverselectorinicio` ends at `limit_up` with `casos` 1.

@@ -26,6 +26,9 @@
      [SerializeField] private GameObject panelexit;
      [SerializeField] private Image player_sprite_menu;
      [SerializeField] private float limit_up, limit_down, move;
+     // When set, moving up from the top option jumps to the bottom one and moving down from the
+     // bottom option jumps to the top one, instead of refusing the move.
+     [SerializeField] private bool ciclico;
      [SerializeField] Sonidos sonido;
     private GameObject paneltransicion;
     // Start is called before the first frame update
@@ -48,10 +51,20 @@
 
     }
     /// <summary>
-    /// 1-based number of the selected option, with 1 at the top; every move up decrements it and
-    /// every move down increments it, so it stays in step with the selector.
+    /// 1-based number of the selected option, with 1 at the top; every step up decrements it and
+    /// every step down increments it, a wrap from the top sets it to the last option and a wrap
+    /// from the bottom sets it to 1, so it stays in step with the selector.
     /// </summary>
     private int casos = 1;
+
+    /// <summary>
+    /// Number of options between limit_up and limit_down in steps of move: with limit_up 0,
+    /// move 40 and limit_down -120 it gives 4.
+    /// </summary>
+    private int Numeroopciones()
+    {
+        return Mathf.RoundToInt((limit_up - limit_down) / move) + 1;
+    }
     // Update is called once per frame
 
     
@@ -74,7 +87,19 @@
                         // stops at 0, -40, -80 and -120, which gives four options.
                         if (selector.transform.localPosition.y == limit_up)
                         {
-                            sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                            if (ciclico)
+                            {
+                                // Jump straight to the bottom option; y is set to limit_down exactly
+                                // so the equality checks keep matching.
+                                Vector3 pos = selector.transform.localPosition;
+                                selector.transform.localPosition = new Vector3(pos.x, limit_down, pos.z);
+                                sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1f);
+                                casos = Numeroopciones();
+                            }
+                            else
+                            {
+                                sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                            }
                         }
                         else
                         {
@@ -87,7 +112,18 @@
                     {
                         if (selector.transform.localPosition.y == limit_down)
                         {
-                            sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                            if (ciclico)
+                            {
+                                // Jump straight back to the top option.
+                                Vector3 pos = selector.transform.localPosition;
+                                selector.transform.localPosition = new Vector3(pos.x, limit_up, pos.z);
+                                sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1f);
+                                casos = 1;
+                            }
+                            else
+                            {
+                                sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                            }
                         }
                         else
                         {
